The team synergy popup shows only one team bond, even when a super-team has several. The player cannot see the other synergies the team has earned. Show every distinct team synergy with its name and description, and leave the popup unchanged for teams with one or none.

The popup gets a list of bonds for the super-team, walks it until it meets one with IsTeamBond set, keeps that one in teamBond and breaks. The title and description labels are then filled from that single bond's move. Any later bond with the same flag is dropped silently, so what the player reads depends on list order. Whether current game data often gives a team two such bonds still has to be checked, but the loop clearly allows for it.

I want to keep the two existing labels and put all the synergies into them. Cloning a label per bond would need layout work in the prefab, and paging would need new controls. So I collect the localized move names and descriptions in two parallel lists as the loop runs, then join names with a slash and descriptions with a blank line. Both lists share one order, so the first description belongs to the first name. The choice between the two displays now rests on whether any name was collected, which is true exactly when a flagged bond was found.

Dropping the break brings one risk: several bonds may carry the same move, and the title would then repeat itself. I therefore skip a name that is already collected. Two moves that share a localized name but differ in description would show only the first, which I accept because the player sees them as one synergy. Longer text may also need a look at the label's overflow and multi-line settings.

Take flagged bonds named "Storm" and "Shield", in that order. Today the title reads "Storm" with its description alone; with the new lines it reads "Storm / Shield", with both descriptions separated by a blank line. A single flagged "Storm" gives "Storm" both ways, since joining one item adds no separator. A test should pin down those two cases, a repeated name, and a list with no flagged bond, which still takes the else branch.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup with the team synergy of one of the player's own super-teams. Show opens the popup
  * by URL with the team index as a parameter. OnEnter reads that index from a Json.Value into
- * TeamSynergyPopupParams and builds the display. The team's heroes are gathered, the first bond
- * flagged as a team bond is used, and the heroes are drawn in full colour with that bond's move
- * name and description. When no team bond exists, they are drawn desaturated with fallback text.
+ * TeamSynergyPopupParams and builds the display. The team's heroes are gathered, every bond
+ * flagged as a team bond is used, and the heroes are drawn in full colour with those bonds' move
+ * names and descriptions. When no team bond exists, they are drawn desaturated with fallback text.
  */
 using Json;
 using UnityEngine;
@@ -76,26 +76,31 @@
 		BondManager bondManager = _app.GetBondManager();
 
 		System.Collections.Generic.List<Bond> bonds = bondManager.GetBondsForSuperteam(specificHeroes);
-		Bond teamBond = null;
-		// Only the first bond flagged as a team bond is shown.
+		System.Collections.Generic.List<string> synergyTitles = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> synergyDescriptions = new System.Collections.Generic.List<string>();
+		// Every bond flagged as a team bond is shown, in list order. A move name is listed only once.
 		for (int i = 0; i < bonds.Count; i++)
         {
 			if (bonds[i].IsTeamBond)
             {
-				teamBond = bonds[i];
-				break;
+				string moveName = loc.T(bonds[i].BondInfo.Move.Name);
+				if (!synergyTitles.Contains(moveName))
+				{
+					synergyTitles.Add(moveName);
+					synergyDescriptions.Add(loc.T(bonds[i].BondInfo.Move.Description));
+				}
             }
         }
 
-		if (teamBond != null)
+		if (synergyTitles.Count > 0)
         {
 			FrameworkHelpers.ClearChildrenUnderRootObject(heroGrid.transform);
 			for (int i = 0; i < specificHeroes.Count; i++)
 			{
 				addCharacter(specificHeroes[i]);
 			}
-			teamSynergyTitle.text = loc.T(teamBond.BondInfo.Move.Name);
-			teamSynergyDescription.text = loc.T(teamBond.BondInfo.Move.Description);
+			teamSynergyTitle.text = string.Join(" / ", synergyTitles.ToArray());
+			teamSynergyDescription.text = string.Join("\n\n", synergyDescriptions.ToArray());
 			heroGrid.Reposition();
 		}
 		else
